Asking for the player on the same mapcell before the own player is in the player list goes wrong. It fails with a bare null dereference, or with a misleading "no player on the same mapcell" message. Callers should get a clear exception saying the own player is missing.

GetPlayerIdOnSameMapcell looks up the own player with LinearSearch by ownID and then compares other players' coordinates against it until the first match. Nothing checks the result of that lookup. The search helper probably returns null when no element matches. That can happen whenever OwnID is set before the server's player data arrives, or after the own player was removed. In that case the loop calls getXPosition() on a null reference as soon as it meets any other player.

Take players holding only a player with Id 3 at (1,1) and OwnID set to 5. Today the lookup yields null, player 3 passes the Id check, and myPlayer.getXPosition() throws a NullReferenceException. With an empty list and OwnID 5, the loop never runs and the method throws "There is no player on the same mapcell!". That message is simply false, because there is no reference cell at all. After the fix, both cases throw an Exception saying the own player is not stored, before the loop runs.

I keep the existing LinearSearch lookup and add a null check right after it, rather than rewriting the lookup as a second hand-written loop. The method already documents that it signals failure with a plain Exception instead of a sentinel id, so a second, distinct exception fits that contract. Callers that catch Exception keep working. The only change they can notice is the message in the missing-own-player case. The empty exception doc tag is filled in to name both failure causes, so the contract is written where callers look.

The normal path is unchanged. If the own player is present, the lookup result is non-null, the new check is skipped, and the first other player on the same x and y is returned as before. If no one shares the cell, the old "There is no player on the same mapcell!" exception still applies. A test should store players without the own ID and assert that an Exception with the new message is thrown. Another test should keep the existing happy path returning the matching Id.

@@ -27,12 +27,19 @@
         /// Returns the ID of the player, which is on the same mapcell as your player.
         /// </summary>
         /// <returns>ID of a player.</returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">Thrown if the own player is not stored yet, or if no other
+        /// player stands on the mapcell of the own player.</exception>
         public int GetPlayerIdOnSameMapcell()
         {
             // The own player is looked up by OwnID, and its position is the reference for the
             // search below.
             Player myPlayer = new LinearSearch<Player>().Find(players, player => player.Id == ownID);
+            // Without the own player there is no reference position; fail with a clear message
+            // instead of dereferencing null in the loop below.
+            if (myPlayer == null)
+            {
+                throw new Exception("The own player is not stored, so no mapcell can be compared!");
+            }
             Player otherPlayer = null;
             foreach (Player player in players)
             {
